Setting a tileset on a start tile, or on any battle tile whose distance from the start is 0, can freeze the game. The choice repeats until the prefab is not larger than 1 in both directions, even when no further attempt can produce one: tilesets without alternative tiles, tilesets whose tiles are all large, or battle types that keep giving the same large tile. The choice must always finish. Keep preferring a tile that fits wherever one can be drawn, otherwise settle for a large one. Tiles that are chosen without trouble today must come out the same.

Both updateTile and updateBattleTile pick a tileID inside a do/while. The loop goes round again while distFromStartPos is 0 and the prefab's sprite is larger than 1 in both x and y. The purpose is clear enough: the start tile should not be covered by a big multi-cell prefab. The weakness is that nothing asks whether another pass can give a different answer. When it can't, the loop never ends, and since this runs on the main thread the whole game stops.

In updateTile there are two ways into that state. The first is a tileset for which getAlternativeTile() is false. The index nb in getTileID is then always 0, so every pass returns the same tileID and reads the same prefab. The other conditions, percentFirstTile below 100 and more than one tile for the state, say nothing about this. The second is a tileset with alternatives where every entry is large: the draws vary, but none of them can satisfy the loop.

Take a state with two prefabs, 2x2 then 1x1, alternatives off and percentFirstTile at 50, on a tile at distance 0. At present the first pass picks index 0, sees 2 and 2, finds 50 below 100 and a count of 2, and repeats with index 0 forever. With the new logic the first draw is again index 0, canRedrawStartTile returns false because there are no alternatives, and the tile keeps the 2x2 prefab.

I did consider giving that tile the 1x1 entry instead. But a tileset without alternatives means its first tile is the one to use, and the present condition already accepts a large start tile when percentFirstTile is 100 or when there is only one candidate. Keeping the first entry follows the same precedent, and it avoids putting a prefab into the world that the tileset is configured never to pick.

With alternatives on and prefabs of 2x2 and 3x3, the present loop draws between two unusable entries for good. The new check walks the list once, finds nothing that fits, restores the tileID that was drawn first and stops there. With 2x2 and 1x1 and alternatives on, suppose the draws come out as 0, 0, 1. Today the third pass ends the loop on the 1x1. Afterwards the first draw is large, the walk finds the 1x1, and two further draws reach the same entry.

That last case is why I keep drawing rather than selecting directly among the fitting entries. Filtering the list and drawing once would be shorter and equally fair, but it would consume a different number of values from RandomConfig. If world generation is seeded, which seems probable, every tile placed afterwards would shift. Repeating the draw only once it is known that it can succeed leaves the sequence alone wherever the choice finishes today.

A plain cap on attempts in updateTile would also stop the freeze, but it would be wrong in a quiet way. With one fitting tile among fifty, a hundred draws miss it about 13 percent of the time, and the start tile would then be large although a good one exists. Here the candidates are available through getTiles, so I can ask the exact question instead of guessing from a count.

The walk has to use the same measure as the loop, otherwise it could promise a tile that the loop then rejects. So it sets each entry's tileID on the tile, asks isTooLargeForStart, and puts the drawn tileID back before returning. It stops at the first entry that fits. The explicit count condition becomes unnecessary, because a single large entry simply yields no fitting candidate. This does assume that getTiles returns the same entries on each call, which is probably so but still has to be checked.

The battle side is different. getBattleTileID gives back one name for a tileset and a type, with no list to inspect, so I can't tell beforehand whether a second request may differ. There a limit is the honest choice. I set it at 100 redraws after the first draw, and if all of them are large the last one stands. For a wall type that always names the same 2x2 prefab, the present loop never returns; the new one reads 101 prefabs and returns with that name. A type that can vary practically always finds its small tile well before the limit.

This path may matter more than it looks, because a battle tile that never has a distance assigned would probably carry 0 and so count as a start tile. A battle test already goes through every BattleTileType value, so large wall prefabs are a realistic input. In theory a draw that today succeeds only after more than 100 redraws would now end large, a chance I accept in exchange for a guaranteed finish.

A few details need to stay put. A prefab of 2x1 still fits, since both dimensions must exceed 1. The present loops fetch the prefab and its HexaSprite for every tile, including those far from the start, so a tileID without a prefab fails straight away. isTooLargeForStart therefore reads the prefab before it looks at the distance. Child tiles still return early, and updateBattleTile still leaves tilestate untouched.

Tests should pin the cases that can't finish today: a start tile with alternatives off and a large first entry, one with alternatives on and only large entries, and a battle type with a single large name. Each should return with a tileID taken from the tileset. Beside them belongs a mixed list with alternatives on, which must always end on the fitting prefab, and a tile at distance 3, which must keep its first draw whatever the size.

@@ -5,7 +5,8 @@
  * enter hTiles only through the createTile overloads, which ignore positions outside WorldMap and
  * return any tile already stored there. The overload taking a tile state also picks a tileID and
  * sets the tile's map cell to 1. Sprites are built lazily from tiles, and serialize and
- * unserialize move tiles to and from string arrays in serializedTile.
+ * unserialize move tiles to and from string arrays in serializedTile. Start tiles prefer a prefab
+ * that is not larger than 1 in both directions, but keep a larger one when no other can be drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	/// call adds every tile again.
 	/// </summary>
 	public List<string[]> serializedTile = new List<string[]>();
+
+	/// <summary>
+	/// How often updateBattleTile asks again for a smaller start tile. The tileset hands out one
+	/// battle tile name at a time, so there is no list that tells whether a smaller one exists.
+	/// </summary>
+	private const int MAX_BATTLE_REDRAWS = 100;
 
 	/// <summary>
 	/// Searches the scene for the object tagged TileStore on every call; nothing is cached.
@@ -158,6 +165,36 @@
 	}
 
 	/// <summary>
+	/// True for a start tile (distFromStartPos 0) whose prefab is larger than 1 in both x and y.
+	/// The prefab is read whatever the distance, so a tileID without a prefab fails for any tile.
+	/// </summary>
+	private bool isTooLargeForStart(HexaTile tile) {
+		HexaSprite sprite = tile.GetPrefab().GetComponent<HexaSprite>();
+		return tile.distFromStartPos == 0 && sprite.size.x > 1 && sprite.size.y > 1;
+	}
+
+	/// <summary>
+	/// Tells whether drawing again can end on a tile that fits the start. It cannot when the
+	/// tileset always uses its first tile, or when every tile for this state is too large.
+	/// </summary>
+	private bool canRedrawStartTile(HexaTile tile, TilesetConfig conf, TileLibrary.TILESTATE tilestate) {
+		if (!conf.getAlternativeTile() || conf.percentFirstTile >= 100) return false;
+		// Each candidate is tried on the tile itself, so it is measured exactly as a drawn one;
+		// the drawn tileID is put back afterwards.
+		string drawnID = tile.tileID;
+		bool found = false;
+		foreach (GameObject candidate in conf.getTiles(tilestate)) {
+			tile.tileID = candidate.GetComponent<HexaSprite>().tileID;
+			if (!isTooLargeForStart(tile)) {
+				found = true;
+				break;
+			}
+		}
+		tile.tileID = drawnID;
+		return found;
+	}
+
+	/// <summary>
 	/// Returns the tileset's battle tile name for this type as it is; no prefab lookup happens
 	/// here.
 	/// </summary>
@@ -202,6 +239,10 @@
 		return hexaTile;
 	}
 
+	/// <summary>
+	/// Child tiles are returned unchanged. A start tile gets a prefab that fits whenever the
+	/// tileset can draw one, and otherwise keeps the first tile drawn.
+	/// </summary>
 	//permet de changer le type d'un tile
 	public HexaTile updateTile(HexaTile tile, TilesetLibrary.TILESET tileset, TileLibrary.TILESTATE tilestate) {
 		if (tile.isChildren)
@@ -211,37 +252,32 @@
 		tile.tilestate = tilestate;
 
 		TilesetConfig conf = TilesetLibrary.GetInstance().getTileset(tileset);
-		GameObject prefab ;
-		HexaSprite sprite ;
-		// Redraws the tileID while the tile is a start tile (distFromStartPos 0) and the chosen
-		// prefab's sprite is larger than 1 in both x and y. The redraw is only tried when
-		// percentFirstTile is below 100 and the tileset has more than one tile for this state;
-		// each pass reads the prefab for the new tileID.
-		do {
-			tile.tileID = getTileID(tileset, tilestate);
-			prefab = tile.GetPrefab();
-			sprite = prefab.GetComponent<HexaSprite>();
-		} while(tile.distFromStartPos == 0 && (sprite.size.x > 1 && sprite.size.y > 1)
-			&& conf.percentFirstTile < 100 && conf.getTiles(tilestate).Count > 1);
+		tile.tileID = getTileID(tileset, tilestate);
+		// Draws again only once a fitting tile is known to be among the candidates, so the loop
+		// always ends. Drawing, rather than picking that tile, keeps the random sequence as it is.
+		if (isTooLargeForStart(tile) && canRedrawStartTile(tile, conf, tilestate)) {
+			do {
+				tile.tileID = getTileID(tileset, tilestate);
+			} while(isTooLargeForStart(tile));
+		}
 
 		return tile;
 	}
 
+	/// <summary>
+	/// Battle version of updateTile; tilestate is left unchanged. A start tile that is still too
+	/// large after MAX_BATTLE_REDRAWS redraws keeps the last tile drawn.
+	/// </summary>
 	public HexaTile updateBattleTile(HexaTile tile, TilesetLibrary.TILESET tileset, TileStore.BattleTileType type) {
 		if (tile.isChildren)
 			return tile; //on ne modifie pas les enfants sinon le sprite parent a besoin de se redimensionner
 		tile.tiletype = TileLibrary.TILETYPE.NORMAL;
 		tile.tileset = tileset;
 
-		GameObject prefab ;
-		HexaSprite sprite ;
-		do {
-			// Same redraw for start tiles as in updateTile, without the percentFirstTile and
-			// tile-count conditions; tilestate is left unchanged here.
+		tile.tileID = getBattleTileID(tileset, type);
+		// The size is checked first, so the prefab of every drawn tileID is read.
+		for (int i = 0; isTooLargeForStart(tile) && i < MAX_BATTLE_REDRAWS; i++)
 			tile.tileID = getBattleTileID(tileset, type);
-			prefab = tile.GetPrefab();
-			sprite = prefab.GetComponent<HexaSprite>();
-		} while(tile.distFromStartPos == 0 && (sprite.size.x > 1 && sprite.size.y > 1));
 
 		return tile;
 	}
